The menu picker always lists every top-level menu. When it is opened while editing a top-level menu, that same menu is offered as a possible parent, and picking it would file the menu under itself. The calling page should be able to name one menu ID that the picker leaves out. The total shown above the grid and the paged rows must both respect that exclusion. When no such ID is passed, or the value is not a plain number, the picker must behave exactly as it does today, including the root reply when nothing is selected.

Today the page filters on a single fixed condition, Depth='1', in two places. The first is the count query in Page_Load that sets Gpn_Menu.RecordCount. The second is the GetPagination call in DataSetBind, whose comment stresses that both must use the same condition so the total matches the rows being paged. Whatever is listed is pickable. Btn_OK_Click then replies with the id, the name, 2 and the value GetMenuID returns for that id, so the chosen menu becomes the parent of a depth-2 entry.

That is the gap. A caller editing a top-level menu cannot stop the picker from offering that menu as its own parent. Neither the count nor the paged query has any way to leave a row out.

I want the caller to pass the excluded id on the query string, as ExcludeID, because the picker opens as a separate page and that is the only channel it has. Web forms post back to their own URL with the query string kept, so paging postbacks still see the value. The page does not need to copy it into view state.

The condition is already duplicated and has to stay in step. Rather than append the exclusion in two places, I build the whole where-clause once in a small MenuCondition helper and use it in both queries. A property reads and checks the query-string value. That keeps the promise in the DataSetBind comment true by construction, and I reword the comment to say so. The header comment also gains a sentence about the optional exclusion.

The value goes into SQL text, so I accept it only if it is non-empty after trimming and every character is an ASCII digit from '0' to '9'. I check the range rather than using char.IsDigit, because that also accepts other Unicode digits. Anything else is ignored, and the page falls back to the plain Depth='1' list. It does not raise an error. I quote the id, as in MenuID<>'12', to match the quoted Depth='1'. The column is probably text like Depth, but that still has to be checked against the table. If MenuID turned out to be numeric, the quotes would have to go.

Take two examples. With no ExcludeID, the condition is "Depth='1'", exactly the string used today. The count query text is unchanged, and so are the paging arguments. With ExcludeID=12, both queries use "Depth='1' and MenuID<>'12'". If there are five top-level menus including 12, the total shows 4 and the grid pages over those four. With ExcludeID=12a or ExcludeID=-3, the value fails the digit check, and the result is the full five-row list, as today.

Btn_OK_Click does not change. With nothing picked it still returns "0,最高节点,1,000". Otherwise it returns the same four comma-separated parts. A selection made through the grid can no longer be the excluded menu, because that row is never bound. The page index handler only rebinds through DataSetBind, so it picks up the new condition automatically.

A test should pin down three things. Calling the page with no parameter and no selection still yields "0,最高节点,1,000". With ExcludeID set to an existing top-level id, that id does not appear in Gcg_Menu and the record count drops by one. A non-numeric ExcludeID leaves the list and count the same as with no parameter. The existing callers that pass a parent id as the selection keep working, since they pass no ExcludeID.

@@ -2,7 +2,8 @@
  * Lets a user pick a top-level menu (Depth='1') from Pdm_MenuTree in a paged grid and passes the
  * pick back to the opener through an emitted confirmSelect script. Page_Load counts the top-level
  * rows once and binds the first page. The paging handler only moves the page index and rebinds,
- * and Btn_OK_Click builds the four-part reply.
+ * and Btn_OK_Click builds the four-part reply. An optional numeric ExcludeID on the query string
+ * leaves that one menu out of both the count and the grid, so a menu cannot be picked as its own parent.
  */
 using System;
 using System.Linq;
@@ -27,7 +28,7 @@
 			if(!this.IsPostBack)
 			{				
 				//取得屏幕数目
-				Gpn_Menu.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_MenuTree where Depth='1'"));
+				Gpn_Menu.RecordCount = Convert.ToInt32(PdmClass.GetQueryValue("select count(1) as Total from Pdm_MenuTree where "+MenuCondition()));
 				DataSetBind();
 			}
 		}
@@ -35,9 +36,9 @@
 		//datagrid数据绑定事件
 		private void DataSetBind()
 		{
-			// Uses the same Depth='1' condition as the count in Page_Load, so the total in the
+			// Uses the same MenuCondition() as the count in Page_Load, so the total in the
 			// info text matches the rows being paged; MenuID orders them.
-			PdmClass.GetPagination(Gcg_Menu,"Pdm_MenuTree",Gpn_Menu.PageSize,Gpn_Menu.CurrentPageIndex,"MenuID","Asc","*","Depth='1'"," order by MenuID");
+			PdmClass.GetPagination(Gcg_Menu,"Pdm_MenuTree",Gpn_Menu.PageSize,Gpn_Menu.CurrentPageIndex,"MenuID","Asc","*",MenuCondition()," order by MenuID");
 			Gpn_Menu.CustomInfoText = "记录总数：<font color=\"blue\"><b>"+Gpn_Menu.RecordCount.ToString()+"</b></font>";
 			Gpn_Menu.CustomInfoText += " 总页数：<font color=\"blue\"><b>"+Gpn_Menu.PageCount.ToString()+"</b></font>";
 			Gpn_Menu.CustomInfoText += " 当前页：<font color=\"red\"><b>"+Gpn_Menu.CurrentPageIndex.ToString()+"</b></font>";
@@ -61,6 +62,30 @@
 
 		}
 		#endregion
+
+		//取得需要排除的菜单编号（仅接受数字，否则视为未指定）
+		private string ExcludeMenuID
+		{
+			get
+			{
+				string sExclude = Request.QueryString["ExcludeID"];
+				if(sExclude == null)
+					return "";
+				sExclude = sExclude.Trim();
+				if(sExclude == "" || !sExclude.All(c => c >= '0' && c <= '9'))
+					return "";
+				return sExclude;
+			}
+		}
+
+		//取得顶层菜单的筛选条件（计数与分页共用）
+		private string MenuCondition()
+		{
+			string sCondition = "Depth='1'";
+			if(ExcludeMenuID != "")
+				sCondition += " and MenuID<>'"+ExcludeMenuID+"'";
+			return sCondition;
+		}
 
 		//确定选择
 		protected void Btn_OK_Click(object sender, System.EventArgs e)
